The level chooser for the table screens compares the current level as raw text, not as a number. A one-digit current level such as "5" therefore counts as above a target of "10", and it lands somewhere else than "05" would. Separately, when nothing is allowed at or above the target and the current level sits below the target, the current level is kept even if the rights string forbids it. The level should be chosen from numeric values throughout. A forbidden current level should give way to the highest allowed level up to the target.

Ustal turns the rights string and two level strings into the level a screen should show. It parses docelowy and biezacy into ad and ab, with 1 as the fallback. It then looks for wcele, the first allowed level from ad up to 99. When wcele exists, both branches and the final check set ab to wcele, so the result is simply that level. All the real decisions happen when wcele is null, and that is where the current lines have two problems.

The first problem is the branch choice. It uses string.CompareOrdinal(biezacy, Poziom(ad)). That is the raw current string against a padded target, so the ordering only follows numeric order when biezacy already has two digits. The Poziom comment says exactly that: ordinal comparison of two-digit levels follows numeric order. Nothing forces biezacy to be two digits, though. Take prawa "000011111", biezacy "5" and docelowy "10". No level from 10 up is allowed because the string has nine flags, so wcele is null. Ordinally '5' sorts after '1', so the else branch runs. It walks down from 10, finds 9 and returns "09". With biezacy "05" the same call takes the first branch, keeps ab at 5 and returns "05". The same level written two ways gives two different screens.

The second problem is in the first branch when wcele is null. ab stays the parsed current level whether or not the rights allow it. The final check only acts when wcele is not null, so it cannot help. With prawa "0100", biezacy "01" and docelowy "03", the call returns "01", a level the flags forbid. Yet level 2 is allowed and lies at or below the target. The else branch already treats "highest allowed level at or below the target" as the right fallback. Only the branch that happens to be taken decides whether that fallback applies.

I do not want to patch this by padding biezacy before the ordinal comparison. That fixes the first problem and leaves the second, and the logic stays spread over two branches that overwrite ab and a final line that is dead in half the cases. Once everything is a number, the procedure can be written as a short sequence of early returns that a reader can follow. That is the rewrite I want.

The new Ustal reads both levels through one parsing helper. It uses invariant culture with NumberStyles.Integer, to match the invariant formatting in Poziom, and keeps the same fallback to 1 for unparsable text. If an allowed level exists from the target up to 99, that level is returned, exactly as today. Otherwise the current level is kept only if it is at or below the target and is itself allowed. Otherwise the highest allowed level at or below the target is returned. Only when no level up to the target is allowed at all does the parsed current level come back re-padded. The old comment already described that last case for empty prawa.

I am moving the two loops into small private helpers, one searching upward and one searching downward. Both return a nullable int, so Ustal can use pattern matching on the result instead of sentinel values. The upward helper starts at Math.Max(od, 1). Dozwolony rejects anything below 1 anyway, so this visits the same candidates the old loop from ad did. The downward helper starts at Math.Min(ado, prawa.Length) and stops at 1. The old loop went from ad down to 0. Levels past the end of the string and level 0 were never allowed, so skipping them changes nothing. The upward bound of 99 stays as it is.

Dozwolony stays as written and is still the only place that reads prawa by index. Poziom keeps its body. Its comment, though, justifies the padding by ordinal comparison, and Ustal no longer compares strings. I am rewording it so the padding is explained as shaping the returned level. The class line in the header comment also gets a short note on the numeric reading and the fallback.

Cases that keep their results: whenever an allowed level exists at or above the target, the answer is unchanged. When the current level is numerically above the target, the result is the same as in the old else branch: highest allowed at or below the target, or else the current level. Empty or all-zero prawa with biezacy "7" and docelowy "03" still gives "07". The default target "00" on a key gives ad 0, so the upward search covers every level, as before. A null biezacy or docelowy parses to 1, just as int.TryParse returned false for it before.

Two behaviours change, and callers would notice both. One-digit or otherwise unpadded current levels now behave like their padded form, so the first example returns "05" instead of "09". A forbidden current level below the target now yields the highest allowed level up to the target, so the second example returns "02" instead of "01". Unparsable biezacy is now consistently level 1. Before, text such as "x" sorted above any digit string and took the else branch, while an empty string sorted below and took the first branch.

One subtle point concerns the fallback when the current level is forbidden and lies below the target. The highest allowed level at or below the target may be above the current level. With prawa "0110", biezacy "01" and docelowy "04", the result becomes "03". I think that is right. The user asked to move toward 4, 4 is closed, and 3 is the nearest open level on that side. The old else branch reasons the same way.

Nothing outside the class needs to change. Ustal keeps its signature and the two-digit output format, and Poziom and Dozwolony keep their signatures. The fully qualified System.Globalization names follow the way Poziom already refers to CultureInfo, so no new using is needed. Math comes from the existing System import.

A test should pin the cases above. Prawa "000011111" with "5"/"10" and with "05"/"10" should both give "05". Prawa "0100" with "05"/"03" and with "01"/"03" should both give "02". Prawa "0101" with "01"/"02" should give "02". Prawa "0110" with "01"/"04" should give "03". Empty prawa with "7"/"03" should give "07". An unparsable biezacy should be treated as level 1.

I also want a check that a level above 99 in biezacy still comes back unpadded beyond two digits, for example "123" when nothing is allowed. Poziom only pads up to two digits and that output format must stay.

@@ -1,8 +1,9 @@
 /*
  * Plain data types: Klawisz holds a screen key's position, level pair, two prices, colours, font
  * settings and Procedura text, while UkladEkranu, StanStolika, Zamowienie and PozycjaBonu carry
- * layout, table, order and item data. UprawnieniaEkranow holds the only logic: it picks a
- * two-digit level that a string of '1'/'0' flags allows. The types share no state and need no call
+ * layout, table, order and item data. UprawnieniaEkranow holds the only logic: it reads levels as
+ * numbers and picks a two-digit level that a string of '1'/'0' flags allows, keeping a forbidden
+ * level only when nothing up to the target is allowed. The types share no state and need no call
  * order.
  */
 using System;
@@ -79,8 +80,8 @@
 public static class UprawnieniaEkranow
 {
     /// <summary>
-    /// Pads with invariant culture to at least two digits: 5 gives "05" and 123 stays "123", so
-    /// ordinal comparison of two-digit levels follows numeric order.
+    /// Pads with invariant culture to at least two digits: 5 gives "05" and 123 stays "123". Ustal
+    /// compares parsed numbers, so the padding only shapes the level it returns.
     /// </summary>
     public static string Poziom(int p) => p.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
 
@@ -91,30 +92,48 @@
     private static bool Dozwolony(string prawa, int ai)
         => ai >= 1 && ai <= prawa.Length && prawa[ai - 1] == '1';
 
+    /// <summary>
+    /// Reads a level string as a number with invariant culture, so "5", "05" and " 05 " all give 5.
+    /// Unparsable strings fall back to level 1.
+    /// </summary>
+    private static int Parsuj(string poziom)
+        => int.TryParse(poziom, System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : 1;
+
+    /// <summary>
+    /// First allowed level from od up to 99, or null when there is none.
+    /// </summary>
+    private static int? PierwszyOd(string prawa, int od)
+    {
+        for (int ai = Math.Max(od, 1); ai <= 99; ai++) if (Dozwolony(prawa, ai)) return ai;
+        return null;
+    }
+
+    /// <summary>
+    /// Highest allowed level at or below ado, or null when there is none.
+    /// </summary>
+    private static int? OstatniDo(string prawa, int ado)
+    {
+        for (int ai = Math.Min(ado, prawa.Length); ai >= 1; ai--) if (Dozwolony(prawa, ai)) return ai;
+        return null;
+    }
+
     public static string Ustal(string prawa, string biezacy, string docelowy)
     {
         prawa ??= "";
-        // Unparsable level strings fall back to level 1.
-        int ad = int.TryParse(docelowy, out var t) ? t : 1;
-        int ab = int.TryParse(biezacy, out var b) ? b : 1;
-        int? wcele = null;
-        // wcele is the first allowed level from the target up to 99, or null.
-        for (int ai = ad; ai <= 99; ai++) if (Dozwolony(prawa, ai)) { wcele = ai; break; }
-        if (string.CompareOrdinal(biezacy, Poziom(ad)) <= 0)
-        {
-            // Example: prawa "0101", biezacy "01", docelowy "02" gives wcele 2 and returns "02".
-            if (wcele is not null) ab = wcele.Value;
-        }
-        else
-        {
-            // This result survives only when wcele is null, leaving the highest allowed level at
-            // or below the target: prawa "0100", biezacy "05", docelowy "03" returns "02".
-            for (int ai = ad; ai >= 0; ai--) if (Dozwolony(prawa, ai)) { ab = ai; break; }
-            if (wcele is not null) ab = wcele.Value;
-        }
-        // With wcele null, ab can stay a level that is not allowed: with empty prawa the parsed
-        // current level comes back re-padded.
-        if (!Dozwolony(prawa, ab) && wcele is not null) ab = wcele.Value;
+        int ad = Parsuj(docelowy);
+        int ab = Parsuj(biezacy);
+        // The first allowed level from the target up to 99 always wins: prawa "0101", biezacy
+        // "01", docelowy "02" returns "02".
+        if (PierwszyOd(prawa, ad) is int wcele) return Poziom(wcele);
+        // Nothing is allowed at or above the target. The current level stays only when it lies at
+        // or below the target, compared as numbers so "5" counts as below "10", and is allowed.
+        if (ab <= ad && Dozwolony(prawa, ab)) return Poziom(ab);
+        // Otherwise the highest allowed level at or below the target: prawa "0100" with docelowy
+        // "03" returns "02" for biezacy "05" as well as for the forbidden biezacy "01".
+        if (OstatniDo(prawa, ad) is int ponizej) return Poziom(ponizej);
+        // No level up to the target is allowed at all, e.g. empty prawa: the parsed current level
+        // comes back re-padded.
         return Poziom(ab);
     }
 }
